On the settings grids, each row's Enabled switch only reacts when the finger lands on the switch itself. A tap elsewhere in the same cell is treated like a tap on any other cell and asks the grid to begin editing, although that cell holds nothing to type into. On a handheld this makes it easy to miss.

Please make the whole cell of the switch column a target: one tap anywhere in it flips that row's switch and saves the value to the row as today, without starting an edit. Other cells must keep starting to edit on a single tap.

The switch cells are filled from one shared template whose lambda returns the bare Switch. The only thing in such a cell that can change Enabled is therefore the control itself, through its two-way binding on IsToggledProperty. A Switch is a small control of roughly fixed size, so a cell probably has a good deal of space around it, and none of that space is wired to anything in the template.

A tap on that space belongs to the grid. CellTapUserCommand.Execute takes whatever cell it is handed, wraps it in an EditContext with ActionTrigger.Tap and runs the default BeginEdit command. It never asks which column was tapped. For a text cell that is the point of the class, but for a switch cell it is the wrong response: the person wanted to flip the row and gets a begin-edit request instead.

Take a row whose Enabled is false and a tap just to the left of its switch. Under the present lines Execute builds the context and calls BeginEdit, nothing touches IsToggled, and Enabled is still false afterwards. With the new lines the tap reaches a container around the switch, IsToggled goes from false to true, and the binding writes true into Enabled. A second tap in the same spot takes both back to false.

I put the flip in the template, not in the command. The command receives cell info, not the Switch, so to flip from there I would have to write Enabled on the row item, whose type this code does not know; that means reflection or a new dependency on the item classes. In the template the lambda already holds the exact Switch for the cell, and changing IsToggled travels the same route as a finger on the control. Assigning IsToggled from code does not detach a two-way binding in Xamarin.Forms, so repeated taps keep working.

The container is a ContentView that holds the switch, fills the cell and carries a TapGestureRecognizer. The Switch inherits its BindingContext from the container, so the Enabled path resolves against the same row item as before. I give the container a transparent background explicitly, because some platforms do not hit-test a layout that has no background at all, and the empty area is exactly what has to receive the tap.

The command still needs a change, because I do not want to rely on the container always swallowing the tap. If the grid reports the cell tap as well, the container would flip the switch and Execute would also begin an edit. So Execute returns early for a switch cell, and it deliberately does not toggle there: with the flip living in one place only, a tap that reaches both handlers still flips once. I keep this in Execute instead of refusing the cell in CanExecute, since a refusal might let the grid fall back to its own cell-tap handling, which is not what I want.

Recognising the switch column needs some care. Testing only for DataGridTemplateColumn would also silence any other template column that may exist now or later and that has a real editor. Passing the column into the command's constructor is no better: the page constructor also builds CellTapUserCommand from just a grid and adds it to each grid's Commands, so those instances would never learn about it. A small DataTemplate subclass solves both. The column's CellContentTemplate says what it is, every command instance can check it, and the one-argument constructor stays as it is.

For every other cell the outcome is unchanged. A tap on a text cell fails the IsSwitchCell test, so the same EditContext, with the same trigger and null third argument, goes to BeginEdit. The comments do need to follow: the description at the top and the one on CellTapUserCommand both speak of a tap on a cell starting an edit, which now has one exception.

The case I would watch on a device is a tap directly on the switch. The native control should consume it, so the container's recogniser should stay quiet and the value should change once, but a double flip would look like a dead switch, so it has to be checked on each platform. It is also worth checking that nothing depends on row selection following a tap in that column, since the container may now take that tap before the grid does.

A test can pin down most of this without a device. Creating content from the template, giving it a row item with Enabled false and firing the recogniser should leave Enabled true, and firing it again should leave it false. For the command, a cell from the switch column should produce no BeginEdit, while a cell from a text column, and one from a template column with an ordinary DataTemplate, should each still produce it.

@@ -3,8 +3,10 @@
  * InitializeGrids installs a cell-tap command on each grid and appends a column of switches bound
  * to each row's Enabled value. OnAppearing reads the view model from BindingContext and stores the
  * grids, scan-setting controls and buttons on it. CellTapUserCommand turns a tap on a cell into
- * the grid's default begin-edit action, so one tap starts editing.
+ * the grid's default begin-edit action, so one tap starts editing. Cells of the switch column are
+ * the exception: a tap anywhere in them flips the switch and starts no edit.
  */
+using System;
 using SPOT.App.ViewModels.Settings;
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.DataGrid.Commands;
@@ -30,8 +32,9 @@
             InvoiceGrid.CommandService.RemoveCommand(CommandIds.CellTapCommand);
 
             // All three grids share this template, and it creates a new Switch for every cell it
-            // fills.
-            var gridContinuousScanSetting = new DataTemplate(() =>
+            // fills. The Switch sits in a container that takes up the whole cell, so a tap beside
+            // the switch counts as well.
+            var gridContinuousScanSetting = new SwitchCellTemplate(() =>
             {
                 var switchButton = new Switch
                 {
@@ -43,7 +46,23 @@
                 // item.
                 switchButton.SetBinding(Switch.IsToggledProperty, new Binding("Enabled", BindingMode.TwoWay));
 
-                return switchButton;
+                // The background is set to transparent instead of being left unset, because some
+                // platforms do not report taps on a layout without a background.
+                var cellArea = new ContentView
+                {
+                    Content = switchButton,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+
+                // Changing IsToggled goes through the binding above, so the row's item is updated
+                // just as if the switch itself had been tapped.
+                var flipTap = new TapGestureRecognizer();
+                flipTap.Tapped += (sender, e) => switchButton.IsToggled = !switchButton.IsToggled;
+                cellArea.GestureRecognizers.Add(flipTap);
+
+                return cellArea;
             });
 
             // The switch column is added in code after the grid's other columns, so it appears
@@ -89,6 +108,9 @@
     /// <summary>
     /// Starts editing a cell as soon as it is tapped (https://www.telerik.com/forums/editing-is-still-possible-when-editcommand-set-to-false)
     /// </summary>
+    /// <remarks>
+    /// Cells filled by a <see cref="SwitchCellTemplate"/> are left alone, because they handle the tap themselves.
+    /// </remarks>
     public class CellTapUserCommand : DataGridCommand
     {
         /// <summary>
@@ -111,9 +133,34 @@
 
         public override void Execute(object parameter)
         {
+            var cellInfo = (DataGridCellInfo)parameter;
+
+            // The switch is not flipped here, so a tap that reaches both the cell's container and
+            // this command still flips it only once.
+            if (IsSwitchCell(cellInfo))
+            {
+                return;
+            }
+
             // The tapped cell is wrapped with a Tap trigger and a null third argument.
-            var editContext = new EditContext((DataGridCellInfo)parameter, ActionTrigger.Tap, null);
+            var editContext = new EditContext(cellInfo, ActionTrigger.Tap, null);
             dataGrid.CommandService.ExecuteDefaultCommand(DataGridCommandId.BeginEdit, editContext);
+        }
+
+        static bool IsSwitchCell(DataGridCellInfo cellInfo)
+        {
+            return cellInfo.Column is DataGridTemplateColumn column
+                && column.CellContentTemplate is SwitchCellTemplate;
+        }
+    }
+
+    /// <summary>
+    /// Marks a cell template whose content flips a switch when the cell is tapped, so that the tap does not start an edit
+    /// </summary>
+    internal class SwitchCellTemplate : DataTemplate
+    {
+        public SwitchCellTemplate(Func<object> loadTemplate) : base(loadTemplate)
+        {
         }
     }
 }
